Compat handlers are chosen and ordered by comparing bundle versions as text, so "3.10" counts as older than "3.9". A player whose stored version is "3.9" never gets the repair registered for "3.10", and their data stays broken without any sign of it. Bundle versions should compare by the numeric value of each dot-separated part, both when sorting handlers and when deciding which ones to run. A missing part counts as zero and leading zeros carry no weight, so "3.1" equals "3.1.0" and "3.05" equals "3.5". Versions with a letter suffix must still compare without failing. Stored values keep their current format.

CompatHandler makes two decisions from its version. CompareTo puts the handlers in order for handlerList.Sort(), and CompareAndExecute decides whether a handler runs for the current player. Both call string.CompareTo on the raw version text. The comment in CompareTo even states the consequence, namely that "3.10" sorts before "3.9". That is wrong for a dotted version, where the part after the dot is a number that grows from 9 to 10.

The decision to run does the most harm. Take a player with "3.9" stored and a handler registered for "3.10". CompareAndExecute evaluates "3.9".CompareTo("3.10"). The first two characters match, and then '9' is compared with '1', so the result is positive. The test cmp < 0 fails, the method returns null, and the repair is skipped. Nothing is thrown, so the game simply carries on with the data that the repair is meant to fix.

The ordering has its own consequence. Suppose one site has handlers at "3.9" and "3.10" and nothing is stored, so both run. The text order puts "3.10" first and "3.9" last. The header comment says that the highest version that ran is held in memory until UpdateCompatBundleVersion writes it. With this order, the value held at the end would be "3.9", which is not the highest. Both decisions therefore need the same comparison, and correcting only one of them would leave the class inconsistent with itself.

I want a single definition of version order that both places use. I put it in a small private class, VersionNumber, which splits the text at the dots and compares the parts from left to right. Each part is a VersionPart, which separates the leading digits from anything that follows them. CompatHandler keeps its original mBundleVersion string beside the new mVersion, because the string is what CompareAndExecute returns and what eventually gets stored. The stored format therefore does not change.

System.Version looks like the obvious tool, but it does not fit well. Its constructor rejects a version with a single component and any component that is not purely numeric, so a value such as "3.10b" in a player's preferences would throw during start-up. It also ranks "3.10" below "3.10.0", because an absent component counts as lower than zero. I prefer a comparison that accepts any text and never turns an unusual stored value into an exception.

Another option is to keep the text comparison and require padded versions such as "3.09". The example "3.05" in the present doc comment hints that this may once have been the habit. It only works if everybody remembers it, and it cannot repair values that are already saved on devices. With numeric parts, padded versions keep their expected order: "3.05" against "3.10" compares 5 with 10, which is negative, so that handler runs as it does today.

Inside VersionPart I do not parse an integer. Leading zeros are trimmed from the digits, after which the longer run of digits is the larger number, and runs of equal length can be compared with string.CompareOrdinal. For "9" and "10" the lengths are 1 and 2, so 9 is smaller. This avoids overflow if somebody uses a long date or build stamp as a part, and it needs no error path. A part that is just "0" ends up with no digits at all, which is the right value for zero.

Suffixes need some care, because the order has to be consistent for Sort to work. Falling back to a text comparison whenever a part contains a letter would create a cycle: 9 is below 10 as a number, "10" is below "10a" as text, and "10a" is below "9" as text. Comparing the digits first, and the suffix only when the digits are equal, avoids that. "3.10b" therefore comes after "3.10" and before "3.11". The suffix comparison is ordinal, so upper case sorts before lower case, and the result no longer depends on the device's culture as string.CompareTo does.

When two versions have different numbers of parts, the shorter one is treated as if it continued with zeros. "3.10" is then below "3.10.1" and equal to "3.10.0". This differs from the present behaviour, where a stored "3.10" is below a handler at "3.10.0" and the handler runs. The same applies to "3.05" and "3.5", which are distinct today and become equal. I accept both differences, since these spellings name the same release and a repair for that release should not run because of how the version is written.

With the new comparison, the player from the first example gets a different outcome. The stored "3.9" becomes the parts 3 and 9, and the handler's "3.10" becomes 3 and 10. The first parts are equal and the second comparison is negative, so cmp < 0 holds, the handler runs and the method returns "3.10". If "3.10" is what is stored, every part is equal, cmp is 0, and the handler is skipped exactly as it is now.

The check for an empty stored value moves into CheckIncompatData. The stored text is split once there, and lastUpdatedVersion stays null when the preference is null or empty. CompareAndExecute treats null as meaning that nothing is stored and runs the handler, so a player without a stored version still gets every matching repair. The alternative is to split the same stored string again for each handler, which gains nothing.

The correction also reaches players who are already affected. Someone who has "3.9" stored and missed the "3.10" repair gets it the next time CheckIncompatData runs, which is the outcome I want. There is one side effect to keep in mind: if handlers at both versions had run in the old order and "3.9" was stored, the "3.10" handler would run a second time. Repairs that recompute values from current data should tolerate that, but it still has to be checked for each handler concerned.

The callers need no change. CocGameManager calls CheckIncompatData, CmdCallEvent calls UpdateCompatBundleVersion and TutRoot calls UpdateCurrentBundleVersion, all without arguments, and those signatures stay the same. One difference concerns authors of handlers: an attribute that leaves out BundleVersion now fails in the CompatHandler constructor, because a null string cannot be split. Today such a handler can be constructed and may fail only later, when it is compared. A registration without a version is a mistake in either case.

A test should pin down the order through the visible outcome. With "3.9" stored, a handler at "3.10" must run, and with "3.10" or "3.11" stored it must not. With nothing stored, handlers at "3.9" and "3.10" must run in that order. Further cases worth fixing are "9.0" against "10.0", "3.05" against "3.5", "3.1" against "3.1.0", and "3.10b" against both "3.10" and "3.11". The comments that describe text ordering also have to change, because they would otherwise state the opposite of what the code does.

@@ -1,7 +1,8 @@
 /*
  * Runs one-off data repair methods after an app update, once per player. Private static methods
  * carry attributes that name a site and a bundle version. CheckIncompatData collects the methods
- * matching the current site, sorts them by version text, and runs each one whose version is above
+ * matching the current site and sorts them by version, comparing each dot-separated part as a
+ * number, so that 3.9 comes before 3.10. It then runs each one whose version is above
  * the player's stored version, or all of them when nothing is stored. The highest version that ran
  * is only held in memory until UpdateCompatBundleVersion writes it to PlayerPrefs under the
  * player's GUID. UpdateCurrentBundleVersion writes the installed bundle version instead.
@@ -30,30 +31,34 @@
 		}
 	}
 	private class CompatHandler: IComparable<CompatHandler> {
+		// The text as registered, which is what gets stored for the player.
 		string mBundleVersion;
+		// The same version split into parts, which is what gets compared.
+		VersionNumber mVersion;
 		Action mHandler;
 		public CompatHandler(string bundleVersion, MethodInfo method) {
 			mBundleVersion = bundleVersion;
+			mVersion = new VersionNumber(bundleVersion);
 			// CreateDelegate requires the method to be static, void and parameterless, otherwise
 			// it throws.
 			mHandler = Delegate.CreateDelegate(typeof(Action), method) as Action;
 			
 		}
 		public int CompareTo(CompatHandler ch) {
-			// Versions compare as strings character by character, so "3.10" sorts before "3.9".
-			return mBundleVersion.CompareTo(ch.mBundleVersion);
+			// Versions compare part by part as numbers, so "3.9" sorts before "3.10".
+			return mVersion.CompareTo(ch.mVersion);
 		}
 		/// <summary>
-		/// Returns the handler's version when it ran and null when it was skipped. Example: a
-		/// stored "3.05" against a handler at "3.10" compares negative, so the handler runs; a
-		/// stored "3.10" skips it.
+		/// Returns the handler's version when it ran and null when it was skipped. A null argument
+		/// means that no version is stored, so the handler runs. Example: a stored "3.9" against a
+		/// handler at "3.10" compares negative, so the handler runs; a stored "3.10" skips it.
 		/// </summary>
-		public string CompareAndExecute(string lastUpdatedBundleVersion) {
-			if(string.IsNullOrEmpty(lastUpdatedBundleVersion)) {
+		public string CompareAndExecute(VersionNumber lastUpdatedVersion) {
+			if(lastUpdatedVersion == null) {
 				mHandler();
 				return mBundleVersion;
 			}
-			int cmp =lastUpdatedBundleVersion.CompareTo(mBundleVersion);
+			int cmp = lastUpdatedVersion.CompareTo(mVersion);
 			if(cmp < 0) {
 				mHandler();
 				return mBundleVersion;
@@ -63,6 +68,70 @@
 		}
 		public override string ToString() {
 			return mHandler.Method.Name;
+		}
+	}
+	/// <summary>
+	/// A bundle version split at its dots. Versions order by the first part that differs, and a
+	/// version with fewer parts continues with zeros, so "3.10" equals "3.10.0" and is below
+	/// "3.10.1".
+	/// </summary>
+	private class VersionNumber: IComparable<VersionNumber> {
+		private VersionPart[] mParts;
+		public VersionNumber(string text) {
+			string[] pieces = text.Split('.');
+			mParts = new VersionPart[pieces.Length];
+			for(int i = 0; i < pieces.Length; ++i) {
+				mParts[i] = new VersionPart(pieces[i]);
+			}
+		}
+		public int CompareTo(VersionNumber other) {
+			int count = Math.Max(mParts.Length, other.mParts.Length);
+			for(int i = 0; i < count; ++i) {
+				int cmp = PartAt(i).CompareTo(other.PartAt(i));
+				if(cmp != 0) {
+					return cmp;
+				}
+			}
+			return 0;
+		}
+		private VersionPart PartAt(int index) {
+			if(index < mParts.Length) {
+				return mParts[index];
+			}
+			return VersionPart.Zero;
+		}
+	}
+	/// <summary>
+	/// One part of a bundle version: its leading digits and whatever text follows them. Example:
+	/// "10b" holds the digits "10" and the suffix "b". A part that does not start with a digit
+	/// counts as zero with a suffix.
+	/// </summary>
+	private class VersionPart: IComparable<VersionPart> {
+		// Used for every part that the shorter of two versions lacks.
+		public static readonly VersionPart Zero = new VersionPart("0");
+		private string mDigits;
+		private string mSuffix;
+		public VersionPart(string text) {
+			int end = 0;
+			while(end < text.Length && text[end] >= '0' && text[end] <= '9') {
+				end++;
+			}
+			// Leading zeros carry no value: "05" and "5" both keep "5", and "0" keeps no digits.
+			mDigits = text.Substring(0, end).TrimStart('0');
+			mSuffix = text.Substring(end);
+		}
+		public int CompareTo(VersionPart other) {
+			// Without leading zeros, the longer run of digits is the larger number. No integer is
+			// parsed, so a long build number cannot overflow.
+			if(mDigits.Length != other.mDigits.Length) {
+				return mDigits.Length.CompareTo(other.mDigits.Length);
+			}
+			int cmp = string.CompareOrdinal(mDigits, other.mDigits);
+			if(cmp != 0) {
+				return cmp;
+			}
+			// The suffix decides only between equal numbers, so "10" < "10b" < "11".
+			return string.CompareOrdinal(mSuffix, other.mSuffix);
 		}
 	}
 	private const string kPrefPref = "LUBV_";
@@ -71,6 +140,12 @@
 		PlatformConfig.SITE_ID siteID = AssetsHelper.Instance.SvConfig.platformCf.site_id;
 		// The null default means a player with no stored version gets every matching handler run.
 		string lastUpdatedBundleVersion = PlayerPrefs.GetString(kPrefPref + PlayerManager.instance.Player.GUID, null);
+		// The stored text is split once here, and every handler compares against the same value.
+		// It stays null when nothing is stored.
+		VersionNumber lastUpdatedVersion = null;
+		if(!string.IsNullOrEmpty(lastUpdatedBundleVersion)) {
+			lastUpdatedVersion = new VersionNumber(lastUpdatedBundleVersion);
+		}
 		Type utilityType = typeof(UpdateCompatUtility);
 		// Only non-public static methods are scanned, which is where the handler methods are
 		// declared.
@@ -92,7 +167,7 @@
 		handlerList.Sort();
 		
 		foreach(CompatHandler h in handlerList) {
-			string updatedBundleVersion = h.CompareAndExecute(lastUpdatedBundleVersion);
+			string updatedBundleVersion = h.CompareAndExecute(lastUpdatedVersion);
 			if(updatedBundleVersion != null) { 
 				//更新最新的版本
 				//这里先储存到临时变量了，接下来要执行swf初始化，只有执行成功后才能更新player prefs
